The ASCII column of the memory dump shows bytes above 127 as accented letters and symbols, which are not ASCII and clutter binary data. Callers should be able to ask for those bytes to appear as dots too, with today's display remaining the default.

The ASCII cell text comes from Convert.ToChar, which maps each byte from 0 to 255 to the same code point, and only characters for which Char.IsControl is true become DOT_CHAR_STR. That covers 0 to 31 and 127 to 159. Everything from 160 upwards passes through as a Latin-1 character, so a column described as ASCII fills with letters and signs that mean nothing in binary data, and real text is harder to pick out. Nothing in this test lets a caller ask for a stricter view.

I want a boolean property on the controller, off by default, that widens the condition for the dot. Changing the rule outright would be shorter, but it would take readable Latin-1 text away from anyone who relies on it, and the disassembly controller also creates an MDController of its own. Filtering in a form would split the placeholder rule between two places, while the controller already owns both the character conversion and DOT_CHAR_STR.

With the option off, byte 0x41 gives "A", 0xE9 gives "é" and 0x85 gives a dot, exactly as now. With it on, 0x41 is still "A" and 0x85 is still a dot, but 0xE9 becomes a dot. The comparison is strictly above 127; 127 itself needs no extra care because it is a control character and is already a dot. The replacement is one character, as is the text it replaces, so cell text keeps its length.

I keep the backing field out of serialization, because a new serialized member could probably upset controller state that was saved earlier. The price is that a restored controller starts with the option off, and the property's comment should say so. The comment on DOT_CHAR_STR also has to mention the second case. A test should pin bytes 0x7E, 0x7F, 0xA0 and 0xFF under both settings, and confirm that a new controller starts with the option off.

@@ -33,8 +33,20 @@
         /// object as is, and to false when it rebuilds the buffer around a live core.
         /// </summary>
         protected bool              m_readerMode   = false;
-        /// <summary>
-        /// Shown in the ASCII column in place of any byte whose character is a control character.
+        [NonSerialized]
+        private   bool              m_strictAscii  = false;
+        /// <summary>
+        /// When true, the ASCII column shows bytes above 127 as dots instead of Latin-1
+        /// characters. Starts false, is not serialized and is not part of ControllerData.
+        /// </summary>
+        public    bool              StrictAscii
+        {
+            get { return m_strictAscii; }
+            set { m_strictAscii = value; }
+        }
+        /// <summary>
+        /// Shown in the ASCII column in place of any byte whose character is a control character,
+        /// and in place of any byte above 127 while StrictAscii is true.
         /// </summary>
         public    const string DOT_CHAR_STR       = ".";
         public    const string ALL_FILTER         = ".mdaf";   // ALL Regs
@@ -360,7 +372,9 @@
             // Convert.ToChar maps each byte 0 to 255 to the same code point. Char.IsControl is
             // true for 0 to 31 and 127 to 159, and those bytes are shown as a dot.
             dataStr                 = Convert.ToChar(data).ToString();
-            if (Char.IsControl((dataStr), 0))
+            // StrictAscii extends this to every byte outside the 7-bit range, which adds 160 to
+            // 255.
+            if (Char.IsControl((dataStr), 0) || (m_strictAscii && data > 127))
             {
                 dataStr             = DOT_CHAR_STR;
             }
